When a list of allowed values narrows the row of radio buttons and an enabled feature currently holds a value outside that list, no button is checked, so the user cannot tell what the feature is set to. Screens should be able to ask for the current value to be offered and checked as well. Screens that do not ask must keep today's buttons.

Init walks the dynamic range and gives a button to each value that passes the reducedValueRange test. The comparison with the provider's current value sits inside that same test, so a value the list leaves out is never compared at all. If the feature is enabled and holds exactly such a value, every button in the row stays unchecked. The control then shows a set of choices with no sign of the actual setting, and the user may well read that as a feature with no value.

Take a range of Low, Medium and High, a reducedValueRange of Low and High, and a current value of Medium on an enabled feature that has an Off button. Today the row is Off, Low, High with nothing checked. With the new option on, it becomes Off, Low, Medium, High with Medium checked, and index ends at 4. With a current value of High, both settings of the option give Off, Low and High with High checked, because High is already in the list.

I make this opt-in through a public field beside reducedValueRange, read during Init in the same way and false by default. Showing the extra button unconditionally would be shorter, but the list exists so that a screen can hold values back, and a screen may be doing that on purpose. The other route is for each screen to add the current value to its list before calling Init, but then every screen has to fetch the provider and repeat a comparison this loop already makes. Deciding inside the loop also keeps the extra button in its natural place in the range order, where appending it afterwards would put Medium after High.

The comparison moves ahead of the visibility test and is stored in isCurrentValue, which then serves both for showing a button and for checking it. It keeps the offButtonChecked condition, so a disabled feature with a stored Medium still shows Off as checked and gains no Medium button; the stored value is not in effect there. A null list already lets every value through, so the option makes no difference in that case. A current value missing from the dynamic range itself still gets no button, since the loop never meets it. One spare button is needed in the array when the option is used, and whether a given screen's array has it should be checked when the option is turned on there.

The form that sets up the feedback canceller, smart control and noise canceller rows calls Init with three arguments, and that signature stays as it is. The comment on reducedValueRange says that only listed values get buttons, so it has to mention the exception. A test should pin down the Medium case with the option off and on, the disabled feature with a stored Medium, and a listed current value, which must not produce a second button.

@@ -30,10 +30,19 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// When set, only enum values contained in this list get buttons; null shows every value in
-		/// the dynamic range. It is read during Init, so it must be set before.
+		/// When set, only enum values contained in this list get buttons, apart from the current
+		/// value if showCurrentOutsideReducedRange is set; null shows every value in the dynamic
+		/// range. It is read during Init, so it must be set before.
 		/// </summary>
 		public System.Collections.ArrayList reducedValueRange;
+
+		/// <summary>
+		/// True also gives the current value of an enabled feature a button when reducedValueRange
+		/// does not contain it, so that the row always shows what is set. It has no effect while
+		/// the feature is off or when only Off and On are shown. It is read during Init, so it must
+		/// be set before.
+		/// </summary>
+		public bool showCurrentOutsideReducedRange = false;
 
 		/// <summary>
 		/// True shows only an Off and On pair instead of the enum values.
@@ -177,23 +186,25 @@
 			
 					// Example: an enabled feature with range Low, Medium, High, reducedValueRange
 					// holding Low and High, and current value High gives Off, Low and High, with
-					// High checked and index ending at 3.
+					// High checked and index ending at 3. With current value Medium and
+					// showCurrentOutsideReducedRange set, it gives Off, Low, Medium and High, with
+					// Medium checked and index ending at 4.
 					foreach (object value in enumProvider.EnumParam.DynamicRange.Values)
 					{
-						if (reducedValueRange == null || reducedValueRange.Contains(value))
+						// A value counts as current only when Off is not checked, so a disabled
+						// feature shows Off even though it keeps a stored value.
+						bool isCurrentValue = !offButtonChecked && value.Equals(enumProvider.Value);
+
+						if (reducedValueRange == null || reducedValueRange.Contains(value)
+							|| (showCurrentOutsideReducedRange && isCurrentValue))
 						{
 							radioButtonArray1.buttons[index].Visible = true;
 							radioButtonArray1.buttons[index].Text =
 								GuiStrings.GetFeatureParamValueString(value.ToString());
 							radioButtonArray1.buttons[index].Tag = value;
-							// The current value is checked only when Off is not, so a disabled
-							// feature shows Off even though it keeps a stored value.
-							if (!offButtonChecked)
+							if (isCurrentValue)
 							{
-								if (value.Equals(enumProvider.Value))
-								{
-									radioButtonArray1.buttons[index].Checked = true;
-								}
+								radioButtonArray1.buttons[index].Checked = true;
 							}
 							index++;
 						}
